Ship banking only reacts to the A, D, W and S keys as on/off switches. A gamepad stick does nothing, and there is no partial bank: a light touch banks as far as a full press. Holding A and D together acts as if only D were held, and S overrides W in the same way. Banking should follow the steering axes the project's input setup already defines, scale with how far the input is pushed, ignore small stick drift and let opposing inputs cancel. Direct key reading should stay available as a switchable fallback.

Right now `Update` resets the three targets to the saved start values and then runs four separate `Input.GetKey` checks. Each check writes absolute targets: A sets `_targetPosition.x` to the start plus `bankingPosition.x` and the ship's x to the start minus it, D does the reverse, and W and S do the same on y. Rotation y and z follow the horizontal keys and rotation x follows the vertical ones. Because every branch assigns instead of adding, whichever check runs last wins. That is the behaviour the existing comment admits to: A+D acts like D and W+S acts like S. A key is also either fully on or fully off, so nothing in between is possible.

The root cause is that steering is never turned into a value. The code jumps straight from key state to target. If I first reduce input to a signed amount per axis, x from -1 to 1 with positive meaning right (D) and y from -1 to 1 with positive meaning up (W), then every target becomes the start value plus or minus that amount times `bankingPosition` or `bankingRotation`. Full keys give exactly today's numbers, analog input gives proportional ones, and cancellation comes for free.

I map the signs from the current branches. A gives this object +`bankingPosition.x`, so with x = -1 the target is start minus x times `bankingPosition.x`, and the ship gets start plus x times it. A gives rotation y and z equal to +`bankingRotation`, so those become -x times the component. W gives this object +`bankingPosition.y`, the ship -`bankingPosition.y` and rotation x +`bankingRotation.x`, which is y times the component with the matching signs. Since x and y are now always written, the four `if` blocks collapse into seven unconditional assignments. The reset lines stay because z still relies on them.

For the source of the values, I read `Input.GetAxisRaw` on configurable axis names that default to "Horizontal" and "Vertical". Those are the stock Input Manager axes and already cover A/D, W/S, the arrow keys and the first joystick. I pick the raw call over `Input.GetAxis` because the component already eases everything with `Vector3.SmoothDamp` over `bankingSpeed`. The Input Manager's own sensitivity and gravity on keyboard buttons would stack a second lag on top. With opposing buttons both down, the axis should probably net out to zero, which gives the cancellation the task asks for. One consequence to accept: with the default axes, the arrow keys now bank too.

Sticks rarely rest at exactly zero, so a raw axis would make the ship creep. I add a dead zone, clamped to 0–0.9 in the inspector. Values at or below it become 0. Values above it are rescaled by (|v| − deadZone) / (1 − deadZone) and clamped to 1, so output starts at zero just past the threshold instead of jumping. Full deflection still maps to 1, so keyboard results are unchanged. If someone sets the dead zone to 1 from code, every input of magnitude 1 or less returns 0 before the division, so no divide by zero occurs.

Axis names typed wrongly make `GetAxisRaw` throw, and some projects strip the default axes. So I keep a boolean that switches to reading A, D, W and S directly. That path builds x as D minus A and y as W minus S from `Input.GetKey`. It gives the same -1/0/1 values and also cancels opposing keys rather than letting the later check win. The old comment about D overriding A becomes false and goes. The header comment is rewritten to describe axis input, proportional offsets and cancellation. A short comment by the new fields notes that the axes must exist in the Input Manager.

Worked example, with `bankingPosition.x` = 2, start x = 0 for both transforms and dead zone 0.15. Holding A alone: the old code targets this object at 2 and the ship at -2. The new code reads x = -1 and targets 0 − (−1)(2) = 2 and 0 + (−1)(2) = −2, identical. A stick pushed halfway right reads 0.5 and rescales to (0.5 − 0.15)/0.85 ≈ 0.412. This object then targets about -0.824 and the ship about +0.824, with rotation y at about -0.412 times `bankingRotation.y`. The old code ignores the stick entirely and keeps both at 0. Holding A and D together, the old code targets this object at -2. The new code reads 0 and keeps it at 0.

Existing scene objects pick up the new fields at their defaults. Axis mode is on by default, so they switch to axis input without setup, assuming the project still has the standard axes. The public names `ship`, `bankingSpeed`, `bankingRotation` and `bankingPosition` keep their meaning, and the smoothing lines and `_euler` handling after the target computation are untouched.

A test should pin the sign mapping first. Driving x = -1 must reproduce the old A targets exactly, and y = 1 the old W targets, including the rotation signs. It should also check that opposing keys in fallback mode give the start position. On the dead zone, the helper should return 0 at 0.15, about 0.412 at 0.5, and exactly ±1 at ±1.

@@ -1,9 +1,10 @@
 /*
- * Keyboard banking. While A, D, W or S is held, this object slides one way by bankingPosition and
- * the ship transform slides the opposite way. The ship also tilts by bankingRotation. Targets are
- * rebuilt from the saved start positions every frame. Position and rotation then ease over
- * bankingSpeed seconds, so releasing the keys drifts everything back to the start and zero
- * rotation.
+ * Banking from the steering axes. Horizontal input slides this object one way by bankingPosition and
+ * the ship transform the opposite way, and vertical input does the same on y. The ship also tilts by
+ * bankingRotation. Offsets scale with how far the stick or axis is pushed, so a half-deflected stick
+ * banks about half as far, and opposing inputs cancel. Targets are rebuilt from the saved start
+ * positions every frame. Position and rotation then ease over bankingSpeed seconds, so releasing the
+ * input drifts everything back to the start and zero rotation.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public float bankingSpeed = 0.5f;
     public Vector3 bankingRotation;
     public Vector3 bankingPosition;
+
+    // Axes are read with Input.GetAxisRaw, so they must exist in the Input Manager.
+    // With useInputAxes off, A, D, W and S are read directly instead.
+    public bool useInputAxes = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    [Range(0f, 0.9f)]
+    public float inputDeadZone = 0.15f;
 
     Vector3 refRot, refPos;
 
@@ -40,41 +49,18 @@
         _targetSPosition = _saveSOriginalPosition;
         _targetSRotation = Vector3.zero;
 
-        if (Input.GetKey(KeyCode.A))
-        {
-            
-            _targetPosition.x = _saveOriginalPosition.x + bankingPosition.x;
-            _targetSPosition.x = _saveSOriginalPosition.x - bankingPosition.x;
-            // A yaws and rolls the ship by +bankingRotation y and z, and D by the negated values.
-            _targetSRotation.y = bankingRotation.y;
-            _targetSRotation.z = bankingRotation.z;
-        }
+        Vector2 steer = ReadSteering();
 
-        // D is checked after A and overwrites the same axes, so holding both acts like D.
-        // Likewise, S wins over W.
-        if (Input.GetKey(KeyCode.D))
-        {
+        // Steering left (x < 0) yaws and rolls the ship by +bankingRotation y and z, right by the negated values.
+        _targetPosition.x = _saveOriginalPosition.x - steer.x * bankingPosition.x;
+        _targetSPosition.x = _saveSOriginalPosition.x + steer.x * bankingPosition.x;
+        _targetSRotation.y = -steer.x * bankingRotation.y;
+        _targetSRotation.z = -steer.x * bankingRotation.z;
 
-            _targetPosition.x = _saveOriginalPosition.x - bankingPosition.x;
-            _targetSPosition.x = _saveSOriginalPosition.x + bankingPosition.x;
-            _targetSRotation.y = -bankingRotation.y;
-            _targetSRotation.z = -bankingRotation.z;            
-        }
-
-        if (Input.GetKey(KeyCode.W))
-        {
-            _targetPosition.y = _saveOriginalPosition.y + bankingPosition.y;
-            _targetSPosition.y = _saveSOriginalPosition.y - bankingPosition.y;
-            _targetSRotation.x = bankingRotation.x;
-        }
-
-        if (Input.GetKey(KeyCode.S))
-        {
-
-            _targetPosition.y = _saveOriginalPosition.y - bankingPosition.y;
-            _targetSPosition.y = _saveSOriginalPosition.y + bankingPosition.y;
-            _targetSRotation.x = -bankingRotation.x;
-        }
+        // Steering up (y > 0) pitches the ship by +bankingRotation.x, down by the negated value.
+        _targetPosition.y = _saveOriginalPosition.y + steer.y * bankingPosition.y;
+        _targetSPosition.y = _saveSOriginalPosition.y - steer.y * bankingPosition.y;
+        _targetSRotation.x = steer.y * bankingRotation.x;
 
       
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition, _targetPosition, ref refPos, bankingSpeed);
@@ -84,4 +70,31 @@
         _euler = Vector3.SmoothDamp(_euler, _targetSRotation, ref refSRot, bankingSpeed);
         ship.localEulerAngles = _euler;
     }
+
+    // Returns steering in -1..1 per axis: x positive for right (D), y positive for up (W).
+    Vector2 ReadSteering()
+    {
+        float h, v;
+        if (useInputAxes)
+        {
+            h = ApplyDeadZone(Input.GetAxisRaw(horizontalAxis));
+            v = ApplyDeadZone(Input.GetAxisRaw(verticalAxis));
+        }
+        else
+        {
+            // Opposing keys cancel instead of the later check winning.
+            h = (Input.GetKey(KeyCode.D) ? 1f : 0f) - (Input.GetKey(KeyCode.A) ? 1f : 0f);
+            v = (Input.GetKey(KeyCode.W) ? 1f : 0f) - (Input.GetKey(KeyCode.S) ? 1f : 0f);
+        }
+        return new Vector2(h, v);
+    }
+
+    // Zeroes small stick drift and rescales the rest so output starts at zero just past the dead zone.
+    float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= inputDeadZone)
+            return 0f;
+        return Mathf.Sign(value) * Mathf.Clamp01((magnitude - inputDeadZone) / (1f - inputDeadZone));
+    }
 }
